When the report handler pumps messages, as a modal alert does, another error reported on that thread starts the handler again inside the first call, so alerts pile up on each other and an error that keeps recurring can bury the user. Reports raised on a thread while its handler is running should wait and then be shown one at a time, in order. Identical waiting reports should be shown once with a repeat count. The number waiting needs a limit the host can set, and the handler should be told how many were left out. A failing handler must not strand waiting reports, and its first failure should still reach the caller. An isolated report must look exactly as it does today.

DoReport is where every report ends up, and today it does one thing: if RaiseReportDelegateFunc is set, it calls it with the exception and the text. It has no idea whether the handler is already running. That is harmless for a handler that writes a line somewhere and returns, but this is a WPF library, and a handler here probably puts up an alert.

A modal window runs its own message loop. While it is open, the dispatcher keeps executing queued work, including the DoReport calls that Report and ReportAsync post with BeginInvoke at Send priority. Each of those runs inside the first handler call, so a second alert opens on top of the first, a third on top of that, and the stack grows by one handler call per error. An error raised repeatedly by drawing code is the worst case: the newest alert is on top, the one that explains the trouble is at the bottom, and the user has to dismiss every copy.

The class already has something aimed at this. ReportLock and ReportUnLock guard a static _reportable flag that lets one caller through at a time. DoReport never consults it, though, and it would not be enough on its own: a caller that gets false has only the choice of losing its report. What is needed is somewhere for the report to wait.

I also don't want to build the waiting on that flag, because it is shared by the whole process. DoReport is public and runs the handler on whichever thread calls it, and Report relies on that when UIDispatcher is null. With a process-wide flag, a report from the UI thread arriving while a worker is inside the handler would be picked up and shown by the worker, which is the wrong thread for anything that touches a window. So the state becomes thread-static: a _reporting flag, a queue and a counter per thread. A report is always delivered on the thread that called DoReport, and no lock is needed. These fields get no initialisers, because an initialiser on a thread-static field runs for one thread only; the defaults of false, null and zero are what I want, and the queue is created when first needed.

The limit of that choice is that two different threads can still be inside the handler together when no dispatcher is set, just as they can now. With a dispatcher, Report and ReportAsync bring everything to the one UI thread, so the overlap that matters there goes away.

The new DoReport returns at once if there is no handler, so nothing collects in a host that never installs one. If this thread is already reporting, it keeps the report and returns. Otherwise it delivers its own report and then takes waiting ones in arrival order until none remain. Reports that arrive during those later deliveries join the same queue, so the depth stays at one handler call.

Take a first example. Report A is on screen, and while it is open B arrives once and then A arrives three more times with the same text. Under the present lines that makes four more handler calls nested within the first, five deep. Under the new ones nothing happens until A's handler returns. Then the handler gets B with its text untouched, and then A once, its text followed by the line 繰り返し回数=3. The three counts the occurrences that waited; the one already on screen is not part of it, since its text has been handed over.

Two reports count as the same when the exception types match and the texts are equal by ordinal comparison. I include the type because the handler receives the exception as well as the string, and the main view model's code does look at Code and ExtCode. The text from ToString carries the codes, the message and the stack trace, so equal text from Report means the same error from the same place. The first waiting instance is the one passed on; later equal instances only raise the count.

Merging does not bound a stream of differing errors, so the queue has a ceiling, MaxPendingReports, which starts at 20 and which the host can change. For a second example, suppose 25 distinct reports arrive during one alert. Today that is 25 nested calls. With the ceiling at 20 the first 20 wait and five are counted. The next report delivered, the oldest of those waiting, ends with 省略された報告=5, and the remaining 19 go out plain. I keep the earliest and leave out the latest because the first errors usually explain the rest.

Zero is a legal ceiling and means nothing waits. The omitted count then has no waiting report to travel with, so it stays until the next report on that thread and is added there. A negative value makes no sense and throws ArgumentOutOfRangeException. The counter is reset before the handler is called, not after, because reports left out during that very call must be credited to the following one.

A handler that throws needs care. Today the exception goes straight to whoever called DoReport, or to the dispatcher for a posted call. If I simply let it escape from the loop, the waiting reports would sit there until some later error happened to come by. So the loop captures the first failure, goes on with the rest, resets _reporting in a finally, and then rethrows through ExceptionDispatchInfo so that the type and original stack trace survive. Two consequences follow: the failure surfaces only after the waiting reports have been shown, and a second failure in the same run is not raised. I prefer that to wrapping several in an aggregate, which would change the exception type that callers meet.

There are other differences a caller can notice. Report called from within the handler on the same thread now returns before that report has been handled; until now it returned afterwards. Code that counts on the nested call having finished is unlikely, but the comments on Report, ReportAsync and DoReport should say so. A handler that reports a new error every time it runs used to recurse; now it loops, one call after another. With an alert the user still gets each one in turn, but a silent handler like that would keep the thread busy, and that is a fault to mend in the handler.

What must not move is the ordinary case. A single report with nothing waiting and nothing omitted has a count of one, so neither extra line is added and the handler gets the same instance and the same string as before. The two lines are added only to the text handed to the handler at delivery, not in ToString, so code that shows ex.ToString() itself is unaffected. The delegate keeps its shape, and hosts that assign RaiseReportDelegateFunc and UIDispatcher need no change.

Tests can do without windows: leave UIDispatcher null and use a handler that reports again from inside itself. They should pin down that the depth never exceeds one, that order is arrival order, that the A and B example gives three calls with 3 on the last, and that a small ceiling yields the right omitted number on the next delivery. They should also check that a ceiling of zero carries its count over to the next report, that a throwing handler still sees the waiting reports before its first exception comes out, and that a lone report's text equals ToString exactly.

@@ -3,9 +3,12 @@
  * class name, formats them as a multi-line report in ToString and hands that report to a handler.
  * The handler and UIDispatcher are static, shared by every instance and set by the host; with no
  * handler, reporting does nothing. Report and ReportAsync decide whether DoReport runs on the
- * calling thread or is queued onto the UI dispatcher.
+ * calling thread or is queued onto the UI dispatcher. DoReport never enters the handler twice on
+ * one thread: reports raised while it runs wait, are merged when identical, and follow in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Threading;
 
@@ -16,8 +19,29 @@
     {
         #region Extention Member
 
-        static private object _thislock = new Object();
-        static private bool _reportable = true;
+        static private int _maxPendingReports = 20;
+
+        // The reporting state is kept per thread, so a report is always delivered on the thread
+        // that called DoReport and no lock is needed. Thread-static fields must not have
+        // initializers: those would run for one thread only.
+
+        /// <summary>
+        /// True while DoReport is delivering on this thread.
+        /// </summary>
+        [ThreadStatic]
+        static private bool _reporting;
+
+        /// <summary>
+        /// Reports raised on this thread while the handler was running, oldest first.
+        /// </summary>
+        [ThreadStatic]
+        static private Queue<PendingReport>? _pending;
+
+        /// <summary>
+        /// Reports left out because the queue was full and not yet mentioned to the handler.
+        /// </summary>
+        [ThreadStatic]
+        static private int _omitted;
 
         static public RaiseReportDelegate? RaiseReportDelegateFunc { get; set; } 
         /// <summary>
@@ -27,30 +51,106 @@
         static public Dispatcher? UIDispatcher { get; set; }
 
         /// <summary>
-        /// The first caller under _thislock gets true and clears the flag; every later caller gets
-        /// false until ReportUnLock sets it again.
-        /// </summary>
-        static private bool ReportLock()
-        {
-            lock (_thislock)
-            {
-                if (!_reportable) {
-                    return false;
+        /// How many different reports may wait on one thread while the handler is running. Further
+        /// ones are only counted, and the next delivered report states the number. With 0 nothing
+        /// waits.
+        /// </summary>
+        static public int MaxPendingReports
+        {
+            get { return _maxPendingReports; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
                 }
-                else
-                {
-                    _reportable = false;
-                    return true;
+                _maxPendingReports = value;
+            }
+        }
+
+        /// <summary>
+        /// A report on its way to the handler, with the number of times it was raised.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public PendingReport(CommonException raised, string message)
+            {
+                Raised = raised;
+                Message = message;
+                Count = 1;
+            }
+
+            public CommonException Raised { get; private set; }
+            public string Message { get; private set; }
+            public int Count { get; set; }
+
+            /// <summary>
+            /// The handler receives the exception as well as the text, so both the type and the
+            /// text have to match.
+            /// </summary>
+            public bool IsSameAs(CommonException raised, string message)
+            {
+                return Raised.GetType() == raised.GetType()
+                    && string.Equals(Message, message, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a report until the running handler returns. A report equal to a waiting one only
+        /// raises its count; a new one is left out when the queue is full.
+        /// </summary>
+        static private void KeepForLater(CommonException raised, string message)
+        {
+            if (_pending == null) {
+                _pending = new Queue<PendingReport>();
+            }
+
+            foreach (PendingReport waiting in _pending) {
+                if (waiting.IsSameAs(raised, message)) {
+                    waiting.Count++;
+                    return;
                 }
             }
-        }
-
-        static private void ReportUnLock()
-        {
-            lock (_thislock)
-            {
-                _reportable = true;
-            }
+
+            if (_pending.Count >= MaxPendingReports) {
+                _omitted++;
+                return;
+            }
+            _pending.Enqueue(new PendingReport(raised, message));
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting report of this thread, or null when none is left.
+        /// </summary>
+        static private PendingReport? TakeNext()
+        {
+            if (_pending == null || _pending.Count == 0) {
+                return null;
+            }
+            return _pending.Dequeue();
+        }
+
+        /// <summary>
+        /// Calls the handler. The text is passed on unchanged unless the report was repeated or
+        /// others were left out; each of these adds one line at the end.
+        /// </summary>
+        static private void Deliver(PendingReport report)
+        {
+            RaiseReportDelegate? handler = RaiseReportDelegateFunc;
+            if (handler == null) {
+                return;
+            }
+
+            string message = report.Message;
+            if (report.Count > 1) {
+                message = message + string.Format("\r\n繰り返し回数={0:D}", report.Count);
+            }
+            if (_omitted > 0) {
+                message = message + string.Format("\r\n省略された報告={0:D}", _omitted);
+                // Reset before the call: reports left out while this handler runs belong to the
+                // next delivery.
+                _omitted = 0;
+            }
+            handler(report.Raised, message);
         }
 
         #endregion
@@ -210,6 +310,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs DoReport directly on the UI thread, or when no dispatcher is set, and queues it
+        /// from any other thread. Called on a thread whose handler is still running, it returns
+        /// before this report has been handled.
+        /// </summary>
         public virtual void Report() {
             string result = ToString();
 
@@ -226,14 +331,16 @@
                 } else {             // ワーカースレッド上
                     ReportFunc reportfunc = DoReport;
                     // BeginInvoke queues the call at Send priority and returns at once, so the
-                    // worker thread does not wait for the handler.
+                    // worker thread does not wait for the handler. If a modal handler is pumping
+                    // messages when the call runs, DoReport keeps the report until it returns.
                     UIDispatcher.BeginInvoke(reportfunc, DispatcherPriority.Send, new object[] { result });
                 }
             }
         }
         /// <summary>
         /// Unlike Report, this queues through UIDispatcher whenever one is set, even on the UI
-        /// thread, so the handler runs later from the dispatcher queue.
+        /// thread, so the handler runs later from the dispatcher queue, and only after any report
+        /// that is still being handled there.
         /// </summary>
         public virtual void ReportAsync() {
             string result = ToString();
@@ -248,9 +355,42 @@
 
         delegate void ReportFunc(string message);
 
+        /// <summary>
+        /// Hands the report to the handler on the calling thread, followed by every report that
+        /// was raised on this thread in the meantime. When the handler is already running on this
+        /// thread, the report is kept for that outer call and this one returns at once.
+        /// </summary>
         public void DoReport(string message) {
-            if (RaiseReportDelegateFunc != null) {
-                RaiseReportDelegateFunc(this, message);
+            if (RaiseReportDelegateFunc == null) {
+                return;
+            }
+            if (_reporting) {
+                KeepForLater(this, message);
+                return;
+            }
+
+            ExceptionDispatchInfo? failure = null;
+            PendingReport? next = new PendingReport(this, message);
+            _reporting = true;
+            try {
+                while (next != null) {
+                    try {
+                        Deliver(next);
+                    } catch (Exception ex) {
+                        // A failing handler must not strand the waiting reports, so the first
+                        // failure is held back until they have been delivered.
+                        if (failure == null) {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    next = TakeNext();
+                }
+            } finally {
+                _reporting = false;
+            }
+
+            if (failure != null) {
+                failure.Throw();
             }
         }
         #endregion
